TigerController repeats itself in two places. The three firing loops each spell out the same pair of Instantiate calls at spawn points 0 and 1. LockControls and the Wait coroutine each carry a three-case switch that differs only in true versus false and red versus white. Any change to which buttons lock, or to how a projectile pair spawns, has to be made in several copies that can drift apart. Please collapse these copies while keeping behaviour identical: the same buttons, tints, pref check, timing, spawn positions and coroutine names.

The class has two clusters of copied code. The first is in the firing coroutines. Firing, Firing1 and FireMissile1 each call Instantiate twice, once with bullets_spawnPoints[0].position and rotation and once with bullets_spawnPoints[1]. Only the prefab changes: player_Bullet, player_Bullet1 or Missile. Firing then does the same thing a fourth time for bulletEffect, storing the two results in effect1 and effect2 so that each can get Destroy(..., 1f). That makes eight Instantiate calls that differ only in their first argument. The indentation also wanders between copies (three, six, eight, ten, eleven and twelve spaces).

The second cluster is LockControls and Wait. LockControls switches on num. Case 0 disables left and tints it red if the UnlockAnim3 pref is 1, then disables right and jumpSprite. Case 1 disables and tints right, disables left under the pref, then disables jumpSprite. Case 2 disables and tints jumpSprite, disables right, then left under the pref. Wait waits three seconds and runs the same switch with true and Color.white. So about eighty lines encode one rule. Right and jump always follow the flag. Left follows it only when the pref is 1. The button chosen by the index gets the tint, and for index 0 that happens only when the pref allows left. If someone later adds a button, or changes the pref condition in one switch but not the other, the lock and unlock stop matching and a button can stay red or disabled forever.

For the firing side I want a single private helper that takes a prefab, instantiates it at points 0 and 1 with their rotations, and returns both instances as an array. Firing1 and FireMissile1 each become one call to it. Firing calls it for player_Bullet and then loops over the array it returns for bulletEffect, giving each element Destroy(effect, 1f). This removes the effect1 and effect2 locals. Returning the array rather than void matters only for Firing. Without it the muzzle effects would need a second helper or a lifetime parameter, and a lifetime parameter would need a sentinel meaning "do not destroy" for the other two loops. An array return is the smallest thing that serves all three.

The coroutines themselves stay. Each still yields its WaitForSeconds (0.3 or 0.5) and restarts itself with StartCoroutine and its string name. That matters because FireBullet, FireBullet1 and FireMissile stop the loops with StopCoroutine using the same strings, and a stop by name only affects coroutines started by name. The helper is a plain method, not a coroutine, so it has no effect on that pairing.

One order changes inside Firing, and I checked it is harmless. Today the sequence is bullet 0, bullet 1, effect 0, schedule destroy, effect 1, schedule destroy. Afterwards it is bullet 0, bullet 1, effect 0, effect 1, then both destroys scheduled. Destroy with a delay only queues removal one second out, so both effects still live for one second from the same frame. Which call came first is not observable.

For the lock side I want one private method that takes the index and the desired interactable state, plus a tiny helper that sets a button's interactable flag and its Image colour together: white when enabling, red when disabling. LockControls then calls the shared method with false and still starts Wait(num). Wait yields three seconds and calls it with true. The pref is still read inside the shared method, so Wait reads it again after the delay, exactly as the doc comment on Wait says. That comment stays true and needs no change, and the LockControls summary stays accurate too.

The shared method reads the pref once, then switches on the index to tint the target button. For case 0 it does so only under the pref, as today. For cases 1 and 2 it does so unconditionally. Any other index returns at once, so a stray num still changes nothing and, through LockControls, still just starts a Wait that also does nothing. After the switch it sets right, then left under the pref, then jumpSprite.

I could instead write the common part first and the tint last. I prefer tint first because it keeps the order in which each button is first touched identical to today in every case. Case 0 touches left, right, jump. Case 1 touches right, left, jump. Case 2 touches jump, right, left. If a reference were missing in some scene, the first failure would happen at the same button as now. The price is that the tinted button's interactable flag is written twice with the same value. Selectable ignores a same-value assignment, so nothing extra fires.

An alternative the code hints at is a Button array indexed by num. I would rather not. It would need a new serialized field or an array built each call. It would also hide that index 0 is special, tinting only under the pref, which the explicit switch keeps readable.

Two examples. LockControls(2) with the pref at 0 today sets jumpSprite.interactable false, colours jumpSprite red, and sets right.interactable false. Left is untouched. With the shared method it tints jumpSprite (interactable false, red), sets right false, skips left, and sets jumpSprite false again. The end state is the same: jump and right disabled, jump red, left as it was. Three seconds later Wait(2) restores jump and right and turns jump white, again as today. LockControls(0) with the pref at 0 today disables right and jumpSprite and leaves left uncoloured. Afterwards the case 0 branch tints nothing because the pref is off, and the common tail disables right and jumpSprite. Identical.

Edge cases. An out-of-range index now costs one PlayerPrefs read, where today it reads nothing. Nothing observable depends on that. If the pref flips between lock and unlock, the behaviour is the same as today in both directions. If it turns on during the wait, left is enabled and, for index 0, tinted white even though it was never locked. If it turns off, left stays locked. The public surface is unchanged: FireBullet, FireBullet1, FireMissile and LockControls keep their signatures, and the coroutine names passed as strings are the same.

Nothing else in the class has to change. Update, the punch, paw and footstep handlers and AttackForward are untouched. The Image and Button types already come from the UnityEngine.UI import, so no new using is needed.

For tests I would pin down the following. After FireBullet(true) there are two bullets at bullets_spawnPoints[0] and [1] with the spawn rotations, plus two effects at the same points. FireBullet1(true) and FireMissile(true) each produce one pair of their prefab. Calling the matching method with false stops further spawns, which shows the by-name stop still reaches the loop. For LockControls I would check each index with the pref at 0 and at 1: which buttons end non-interactable, which one is red, and that after Wait all of them are interactable again and the tinted one is white. I would also check that an index such as 3 leaves every button's state and colour alone.

@@ -112,6 +112,19 @@
         }
     }
    
+    /// <summary>
+    /// Instantiates prefab once at spawn point 0 and once at spawn point 1, with their rotations,
+    /// and returns both copies in that order.
+    /// </summary>
+    GameObject[] SpawnPair(GameObject prefab)
+    {
+        return new[]
+        {
+            Instantiate(prefab, bullets_spawnPoints[0].position, bullets_spawnPoints[0].rotation),
+            Instantiate(prefab, bullets_spawnPoints[1].position, bullets_spawnPoints[1].rotation)
+        };
+    }
+
     public void FireBullet(bool val)
     {
         if (val)
@@ -132,19 +145,11 @@
        /// </summary>
        IEnumerator Firing()
         {
-            GameObject effect1, effect2;
-        Instantiate(player_Bullet, bullets_spawnPoints[0].position,
-            bullets_spawnPoints[0].rotation);
-        Instantiate(player_Bullet, bullets_spawnPoints[1].position,
-          bullets_spawnPoints[1].rotation);
-
-        effect1=  Instantiate(bulletEffect, bullets_spawnPoints[0].position,
-            bullets_spawnPoints[0].rotation);
+        SpawnPair(player_Bullet);
+
         // Only the muzzle effects get a timed Destroy here, one second after spawning.
-        Destroy(effect1, 1f);
-        effect2 = Instantiate(bulletEffect, bullets_spawnPoints[1].position,
-          bullets_spawnPoints[1].rotation);
-        Destroy(effect2, 1f);
+        foreach (GameObject effect in SpawnPair(bulletEffect))
+            Destroy(effect, 1f);
 
         yield return new WaitForSeconds(0.3f);
             StartCoroutine("Firing");
@@ -162,10 +167,7 @@
     /// </summary>
     IEnumerator Firing1()
     {
-   Instantiate(player_Bullet1, bullets_spawnPoints[0].position,
-      bullets_spawnPoints[0].rotation);
-        Instantiate(player_Bullet1, bullets_spawnPoints[1].position,
-          bullets_spawnPoints[1].rotation);
+        SpawnPair(player_Bullet1);
         yield return new WaitForSeconds(0.3f);
         StartCoroutine("Firing1");
     }
@@ -181,10 +183,7 @@
     /// </summary>
     IEnumerator FireMissile1()
     {
-        Instantiate(Missile, bullets_spawnPoints[0].position,
-           bullets_spawnPoints[0].rotation);
-        Instantiate(Missile, bullets_spawnPoints[1].position,
-          bullets_spawnPoints[1].rotation);
+        SpawnPair(Missile);
         yield return new WaitForSeconds(0.5f);
         StartCoroutine("FireMissile1");
     }
@@ -291,93 +290,63 @@
     /// </summary>
     public void LockControls(int num)
     {
-        switch(num)
+        SetControls(num, false);
+        StartCoroutine(Wait(num));
+    }
+    /// <summary>
+    /// Mirrors LockControls after three seconds, re-enabling the same buttons and turning the
+    /// tinted one white. The pref is read again here, so a change during the wait alters whether
+    /// left is restored.
+    /// </summary>
+    IEnumerator Wait(int index)
+    {
+        yield return new WaitForSeconds(3f);
+        SetControls(index, true);
+    }
+
+    /// <summary>
+    /// Shared by LockControls and Wait: right and jump always take the given state, left only
+    /// when the UnlockAnim3 pref equals 1. The button picked by index (0 left, 1 right, 2 jump)
+    /// is handled first and tinted red when disabled, white when enabled; left is tinted only
+    /// under the pref. Any other index changes nothing.
+    /// </summary>
+    void SetControls(int index, bool enabled)
+    {
+        bool leftUnlocked = PlayerPrefs.GetInt("UnlockAnim3") == 1;
+        switch (index)
         {
             case 0:
                 {
-                    if (PlayerPrefs.GetInt("UnlockAnim3") == 1)
+                    if (leftUnlocked)
                     {
-                        left.interactable = false;
-                        left.GetComponent<Image>().color = Color.red;
+                        TintControl(left, enabled);
                     }
-                    right.interactable = false;
-                    jumpSprite.interactable = false;
-
                     break;
                 }
             case 1:
                 {
-                    right.interactable = false;
-                    right.GetComponent<Image>().color = Color.red;
-                    if (PlayerPrefs.GetInt("UnlockAnim3") == 1)
-                    {
-                        left.interactable = false;
-                    }
-                    jumpSprite.interactable = false;
-
+                    TintControl(right, enabled);
                     break;
                 }
             case 2:
                 {
-                    jumpSprite.interactable = false;
-                    jumpSprite.GetComponent<Image>().color = Color.red;
-                    right.interactable = false;
-                    if (PlayerPrefs.GetInt("UnlockAnim3") == 1)
-                    {
-                        left.interactable = false;
-                    }
-
+                    TintControl(jumpSprite, enabled);
                     break;
                 }
-        }
-        StartCoroutine(Wait(num));
-    }
-    /// <summary>
-    /// Mirrors LockControls after three seconds, re-enabling the same buttons and turning the
-    /// tinted one white. The pref is read again here, so a change during the wait alters whether
-    /// left is restored.
-    /// </summary>
-    IEnumerator Wait(int index)
-    {
-        yield return new WaitForSeconds(3f);
-        switch (index)
-        {
-            case 0:
-                {
-                    if (PlayerPrefs.GetInt("UnlockAnim3") == 1)
-                    {
-                        left.interactable = true;
-                        left.GetComponent<Image>().color = Color.white;
-                    }
-                    right.interactable = true;
-                    jumpSprite.interactable = true;
-
-                    break;
-                }
-            case 1:
-                {
-                    right.interactable = true;
-                    right.GetComponent<Image>().color = Color.white;
-                    if (PlayerPrefs.GetInt("UnlockAnim3") == 1)
-                    {
-                        left.interactable = true;
-                    }
-                    jumpSprite.interactable = true;
-
-                    break;
-                }
-            case 2:
-                {
-                    jumpSprite.interactable = true;
-                    jumpSprite.GetComponent<Image>().color = Color.white;
-                    right.interactable = true;
-                    if (PlayerPrefs.GetInt("UnlockAnim3") == 1)
-                    {
-                        left.interactable = true;
-                    }
-
-                    break;
-                }
-        }
+            default:
+                return;
+        }
+        right.interactable = enabled;
+        if (leftUnlocked)
+        {
+            left.interactable = enabled;
+        }
+        jumpSprite.interactable = enabled;
+    }
+
+    void TintControl(Button button, bool enabled)
+    {
+        button.interactable = enabled;
+        button.GetComponent<Image>().color = enabled ? Color.white : Color.red;
     }
 }
